A grey-water evacuation carries a total length, `L_evac`, and its heated and unheated parts, `L_evac_vc` and `L_evac_vnc`. The three are taken from the input independently, so a recuperator can end up with a total that contradicts its own parts, for example a total of 0 with parts of 3 and 2. Heat losses then rest on two different pipes.

When the parts are given and disagree with the total, the total should be their sum, for recuperators and for the intergroup evacuation. Consistent data, and data giving only a total, must keep exactly the total entered.

`Transfert_Data` on the recuperator copies `L_evac_vc`, `L_evac_vnc` and `L_evac` one after the other from `aData`, and nothing relates them. Yet the comment above the method says that the last is the length of the evacuation and the first two are its heated and unheated parts. That is an invariant, and the code states it without holding it: whatever mismatch sits in the input goes straight into the three fields.

The consequence shows with small numbers. Take `L_evac` = 0, `L_evac_vc` = 3 and `L_evac_vnc` = 2. Today the recuperator holds a total of 0 alongside 5 units of pipe split between the two volumes. Take 10, 4 and 2: it holds a total of 10 of which 4 units belong to no volume at all. The loss calculation probably uses the total for the heat exchanged and the parts to weight the surrounding temperature, so either case would give losses that match neither description of the pipe.

I have to decide which side wins. The parts are the finer information: each one says both how long the pipe is and where it runs, and the total can be rebuilt from them. The reverse is not true. Rescaling the parts to fit the total would keep the proportions, but it has no answer for a total of 0, and it would invent lengths that nobody entered. So the sum of the parts replaces a contradictory total: the first example gives 5, the second gives 6, and the parts themselves stay as entered.

Simply assigning the sum every time would be shorter, but it goes wrong in one plausible case. An input may give only the total and leave both parts at 0. With 10, 0 and 0, a blind sum would wipe out the pipe, whereas today the total of 10 survives. There is no contradiction to settle there, only a missing split, so the total stays at 10. I do not guess a split either, because nothing in the data says whether that pipe is heated.

The other case to protect is consistent data. Adding two doubles does not always give the decimal value that was typed: 0.1 plus 0.2 is not exactly 0.3. If the sum replaced the total there, results would shift in the last digits for projects that have nothing wrong with them. I therefore compare with a tolerance of 1e-6 and, within it, return the entered total itself. With 5, 3 and 2 the result is 5, as it is now. The tolerance is only meant to absorb rounding, so a real gap such as 9.9 against 10 is still treated as a contradiction and becomes 9.9.

The intergroup evacuation needs the same care. Its `Transfert_Data` does nothing beyond calling `Transfert_Data_Evacuation`, which probably fills the same three length fields from the common part of the data. I apply the rule to the fields right after that call. If that call left them all at zero, the rule would return the zero total unchanged, so it does no harm even then.

The two classes share a base, and a rule on evacuation lengths could arguably live there. I prefer to keep it beside the recuperator's own transfer, because the recuperator overwrites the base lengths after the common transfer. A rule applied only inside the common step would be undone by those later assignments. A static method taking the three lengths and returning the total serves both classes without either one knowing the state of the other, and it can be tested without building an evacuation.

For callers the signatures do not move. The hot-water emitter builds its recuperator and hands it its evacuation data through `Transfert_Data`, and that call compiles and behaves as before unless the data is contradictory. What does change is the total held by the recuperator or the intergroup evacuation in that contradictory case, and the losses that follow from it. That is the purpose, but it means such projects will give different results.

One point still has to be checked: whether `Transfert_Data_Evacuation` derives anything else from the lengths while it runs, such as a loss coefficient. The recuperator already replaces its lengths after that call, so this would be an existing concern there, but for the intergroup evacuation the corrected total would also arrive after any such derivation.

Tests should pin the rule on plain values: 0, 3, 2 gives 5; 10, 4, 2 gives 6; 10, 0, 0 gives 10; 5, 3, 2 gives 5; and 0.3, 0.1, 0.2 gives exactly 0.3, compared without tolerance. A split with a single non-zero part, such as 0, 4, 0 giving 4, is worth adding, since only two zero parts count as a missing split. One test through each `Transfert_Data` then confirms that both kinds of evacuation apply it.

@@ -1,3 +1,4 @@
+using System;
 using COMETH.Moteur.Dis.Distribution_Evacuation_EG;
 using COMETH.Data.Entree.Dis;
 using RE2020.Extensions.Enums;
@@ -17,6 +18,12 @@
         protected int m_Nb_douches_bains_relies;
         protected int m_Nb_douches_bains_non_relies;
         protected int m_Id_distribution_inter;
+
+        /// <summary>
+        /// Écart de longueur en deçà duquel L_evac est tenue pour égale à la somme de ses parts :
+        /// il n'absorbe que les arrondis de calcul, pas une incohérence de saisie
+        /// </summary>
+        private const double TOLERANCE_L_EVAC = 1e-6;
 
         #endregion
 
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// L_evac est la longueur de l'évacuation entre les douches et bains reliés et l'échangeur, L_evac_vc et L_evac_vnc ses parts en volume chauffé ou non
-        /// (ceux de la donnée du récupérateur, qui masquent ceux de sa classe de base)
+        /// (ceux de la donnée du récupérateur, qui masquent ceux de sa classe de base).
+        /// Les parts sont reprises telles quelles ; si elles contredisent L_evac, c'est leur somme qui est retenue comme longueur totale
+        /// (voir Longueur_evacuation_coherente)
         /// </summary>
         public void Transfert_Data(COMETH_Data_Recuperateur_EG aData)
         {
@@ -54,8 +63,32 @@
             m_Nb_douches_bains_non_relies = aData.Nb_douches_bains_non_relies;
             m_L_evac_vc = aData.L_evac_vc;
             m_L_evac_vnc = aData.L_evac_vnc;
-            m_L_evac = aData.L_evac;
+            m_L_evac = Longueur_evacuation_coherente(aData.L_evac, aData.L_evac_vc, aData.L_evac_vnc);
             m_Id_distribution_inter = aData.Id_distribution_inter;
+        }
+
+        /// <summary>
+        /// Longueur totale d'une évacuation, cohérente avec ses parts en volume chauffé et non chauffé.
+        /// Les parts priment sur la longueur totale, car elles disent aussi où passe l'évacuation ;
+        /// la longueur totale saisie est conservée si elles s'y accordent ou si aucune n'est renseignée
+        /// </summary>
+        /// <param name="aL_evac">Longueur totale saisie</param>
+        /// <param name="aL_evac_vc">Part en volume chauffé</param>
+        /// <param name="aL_evac_vnc">Part en volume non chauffé</param>
+        /// <returns>Longueur totale à retenir</returns>
+        internal static double Longueur_evacuation_coherente(double aL_evac, double aL_evac_vc, double aL_evac_vnc)
+        {
+            // Répartition non renseignée : seule la longueur totale est connue
+            if (aL_evac_vc == 0.0 && aL_evac_vnc == 0.0)
+                return aL_evac;
+
+            double lL_evac_parts = aL_evac_vc + aL_evac_vnc;
+
+            // Données cohérentes : la valeur saisie est gardée, sans l'arrondi de la somme
+            if (Math.Abs(aL_evac - lL_evac_parts) <= TOLERANCE_L_EVAC)
+                return aL_evac;
+
+            return lL_evac_parts;
         }
 
         #endregion
@@ -73,9 +106,14 @@
             get { return m_Recuperateur_EG_Collection; }
         }
 
+        /// <summary>
+        /// Reprend les données communes d'évacuation, puis accorde la longueur totale à ses parts en volume chauffé ou non,
+        /// selon la même règle que pour un récupérateur
+        /// </summary>
         public void Transfert_Data(COMETH_Data_Distribution_Evacuation_EG_Intergroupe aData)
         {
             Transfert_Data_Evacuation(aData);
+            m_L_evac = COMETH_Recuperateur_EG.Longueur_evacuation_coherente(m_L_evac, m_L_evac_vc, m_L_evac_vnc);
         }
 
         /// <summary>
